The carousel's direction enum offers First and Last, but navigating in either direction leaves the active item where it is. A page holding a carousel reference has no way to jump to the end without knowing the item count. Keyboard users must press the previous or next button once per item.

First and Last should reach the first and last item, and pages should be able to move the carousel by direction from code. Left, Right, Home and End should work while focus is on the navigation buttons or indicators. Hosts need to be able to turn the keys off and to hear about key moves separately from button clicks.

The enum promises more than the component delivers. NavDirection has Prev, Next, Last and First, yet Navigate turns a direction into a step of -1, 1 or 0, and both First and Last fall into the discard arm. The class comment admits as much: only Prev and Next move the active item. A public enum member that silently does nothing is a trap, and these two have an obvious meaning.

The cause is the shape of the calculation. A relative step can express "one back" and "one forward", but "go to the end" is an absolute position that depends on ItemCount. Adding two more step values would not fix it, because the right step for Last differs with every starting index. The calculation has to produce a target index rather than an offset.

Take three items with index 1 active. Under the present lines Last gives calcDirection 0, index stays 1, and SetActiveItem is asked for the item that is already active. First gives the same result. With a direct target, lastIndex is 2, so Last asks for 2, and First asks for 0. From index 2, Last asks for 2 again, which is correct, since the carousel is already there.

Prev and Next must not change. Today, with three items, Prev from 0 computes -1 and wraps to 2, and Next from 2 computes 3 and wraps to 0. In the new switch, Prev takes index - 1 when index is above 0 and lastIndex otherwise, and Next takes index + 1 when index is below lastIndex and 0 otherwise. That yields 2 and 0 for the same inputs, and 0 and 2 from the middle. A direction outside the named values still keeps the current index through the discard arm.

Navigate is private and also invokes OnNavigationButtonClicked, so it does two jobs: reporting a click and moving. I separate them. Navigate keeps the callback and then delegates to a public Move, which only calculates and activates. A page that wants the last item can then call Move with NavDirection.Last, without knowing how many items are registered. Making Navigate itself public would be shorter, but a call from code would then be reported as a button click, which is false.

The order inside Navigate matters and stays as it is. The callback is awaited first and ActiveIndex is read afterwards, so a handler that changes the active item shifts the starting point of the step. Because Move reads ActiveIndex when it runs, and it runs after the callback, that property holds. I keep the comment that explains it, since somebody could easily compute the target early while tidying up.

Next come the keys. First and Last have no buttons, and Home and End are the natural way to reach them, with the left and right arrows for the neighbouring items. A switch on args.Key maps those four names to directions and everything else to null, which ends the handler early. Tab, Enter and Space therefore keep their normal meaning on the buttons. The previous button holds a left chevron, so ArrowLeft means Prev regardless of text direction, and the key agrees with the arrow the user sees.

Modifier keys need an explicit check. Alt with the left arrow is commonly the browser's back shortcut, and other combinations belong to the system or to assistive tools. If Ctrl, Shift, Alt or Meta is held, the handler returns before looking at the key. Otherwise a user leaving the page would also move the carousel on the way out.

Where to listen is the main design choice. The outermost element would be the simplest single place, but key events bubble, and slides probably hold arbitrary page content. An arrow pressed in a text field inside a slide would then move the carousel while someone is editing. KeyboardEventArgs does not carry the target element, so the handler could not tell the cases apart. I listen on the container of the navigation buttons and on the container of the indicators instead, since those hold the carousel's own controls.

I do not suppress the browser's default action. Blazor's prevent-default attribute applies to every keydown on the element, not to chosen keys, so it would also break tabbing away from the buttons. The price is that Home or End may scroll the page as well as move the carousel. I accept that over trapping focus, and a host that finds it disturbing can set DisableKeyboardNavigation. The keys are on by default because the gap affects every carousel, and a feature hidden behind an opt-in would rarely reach the people who need it.

Callbacks need care because existing handlers already depend on them. The support resources card in the standard skin tracks carousel clicks with a handler that takes a NavDirection. If keys went through Navigate, such a handler would count key presses as clicks and would start receiving First and Last, which no button produces. Keys therefore raise their own OnKeyboardNavigation callback and then call Move. It fires before the move, the same order the buttons use. A page that only cares about the resulting index should still learn of it through the existing active-item callback, because Move ends in SetActiveItem.

The guards need a look too. Navigate still returns without a callback when DisableSelectors is set or there are no items. The key handler checks the same two conditions plus its own switch, so its callback is never raised in those cases. Move leaves the check to SetActiveItem. On an empty carousel Last would compute -1, so it is important that SetActiveItem declines the call, and a test should hold that in place.

The render tree has one wrinkle. The attributes on both containers use consecutive sequence numbers, so there is no free number between the class and the attribute that follows it. Renumbering everything after that point would be noisy. Attributes on one element are matched by name as well as by sequence, and AddMultipleAttributes itself gives one number to a whole set, so the key handler can share the class attribute's number. I note that beside the first use so that it does not look like a slip.

Tests should pin down Last from index 1 of three items landing on 2, First from 2 landing on 0, and Prev and Next still wrapping at both ends. They should send each of the four keys from both containers and confirm that each press moves the carousel only once, since the two containers must not both handle the same event. They should also check that Alt with ArrowLeft, an unrelated key, DisableSelectors and DisableKeyboardNavigation all leave the index alone and raise no keyboard callback. Finally, a key press must not raise OnNavigationButtonClicked, and a button click must not raise OnKeyboardNavigation.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Navigation directions. Values start at -3 and count up, so Next is -2, Last is -1 and First
-    /// is 0. Only Prev and Next move the active item. Any other value maps to a step of 0 in
-    /// Navigate and keeps the current index.
+    /// is 0. Prev and Next step one item and wrap around at the ends, First and Last jump to the
+    /// first and last item. Any other value keeps the current index.
     /// </summary>
     public class Carousel : ComponentBase
     {
@@ -20,7 +20,13 @@
             /// Implicitly -2, following Prev = -3.
             /// </summary>
             Next,
+            /// <summary>
+            /// Jumps to the last item, whatever the current index is.
+            /// </summary>
             Last,
+            /// <summary>
+            /// Jumps to the first item, whatever the current index is.
+            /// </summary>
             First,
             Previous = Prev,
             PreviousPage = Prev,
@@ -62,6 +68,14 @@
         /// Event callback for when the item selector buttons are clicked.
         /// </summary>
         [Parameter] public EventCallback<int> OnItemSelectorClicked { get; set; }
+        /// <summary>
+        /// Event callback for when a key moves the carousel. OnNavigationButtonClicked is not invoked for keys.
+        /// </summary>
+        [Parameter] public EventCallback<NavDirection> OnKeyboardNavigation { get; set; }
+        /// <summary>
+        /// Turns off the Left, Right, Home and End keys on the navigation buttons and the indicators.
+        /// </summary>
+        [Parameter] public bool DisableKeyboardNavigation { get; set; }
         /// <summary>
         /// The same callbacks under the names the Standard skin passes them with.
         /// </summary>
@@ -108,35 +122,69 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Internal method for calculating the next or last item in the carousel.
+        /// Handles a click on the previous or next button.
         /// </summary>
         /// <param name="direction"></param>
-        /// <returns></returns>
         private async Task Navigate(NavDirection direction)
         {
-            if (!DisableSelectors && _items.Any())
-            {
-                // The navigation callback runs before the new index is computed. A handler that
-                // changes the active item therefore shifts the step's starting point.
-                if (OnNavigationButtonClicked.HasDelegate)
-                    await OnNavigationButtonClicked.InvokeAsync(direction);
-                var index = ActiveIndex;
-                var calcDirection = direction switch
-                {
-                    NavDirection.Prev => -1,
-                    NavDirection.Next => 1,
-                    _ => 0
-                };
-                // Wraps around at both ends. With 3 items, Prev from 0 gives -1 and becomes 2, and
-                // Next from 2 gives 3 and becomes 0.
-                index += calcDirection;
-                if (index < 0)
-                    index = ItemCount - 1;
-                else if (index >= ItemCount)
-                    index = 0;
-
-                await SetActiveItem(index);
-            }
+            if (DisableSelectors || !_items.Any())
+                return;
+
+            // The navigation callback runs before the new index is computed. A handler that
+            // changes the active item therefore shifts the step's starting point.
+            if (OnNavigationButtonClicked.HasDelegate)
+                await OnNavigationButtonClicked.InvokeAsync(direction);
+            await Move(direction);
+        }
+        /// <summary>
+        /// Moves the active item in the given direction. Does not invoke the button or keyboard callbacks.
+        /// </summary>
+        /// <param name="direction"></param>
+        public async Task Move(NavDirection direction)
+        {
+            var index = ActiveIndex;
+            var lastIndex = ItemCount - 1;
+            // Prev and Next wrap around at both ends. With 3 items, Prev from 0 becomes 2, and
+            // Next from 2 becomes 0.
+            var target = direction switch
+            {
+                NavDirection.Prev => index > 0 ? index - 1 : lastIndex,
+                NavDirection.Next => index < lastIndex ? index + 1 : 0,
+                NavDirection.First => 0,
+                NavDirection.Last => lastIndex,
+                _ => index
+            };
+
+            // SetActiveItem ignores the call while the selectors are disabled or there are no items.
+            await SetActiveItem(target);
+        }
+        /// <summary>
+        /// Moves the carousel when a navigation key is pressed on the buttons or the indicators.
+        /// </summary>
+        /// <param name="args"></param>
+        private async Task OnNavigationKeyDown(KeyboardEventArgs args)
+        {
+            if (DisableSelectors || DisableKeyboardNavigation || !_items.Any())
+                return;
+
+            // Combinations such as Alt + ArrowLeft belong to the browser.
+            if (args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+                return;
+
+            NavDirection? direction = args.Key switch
+            {
+                "ArrowLeft" => NavDirection.Prev,
+                "ArrowRight" => NavDirection.Next,
+                "Home" => NavDirection.First,
+                "End" => NavDirection.Last,
+                _ => null
+            };
+            if (direction is null)
+                return;
+
+            if (OnKeyboardNavigation.HasDelegate)
+                await OnKeyboardNavigation.InvokeAsync(direction.Value);
+            await Move(direction.Value);
         }
         /// <summary>
         /// Invokes callbacks and updates UI when an item is selected.
@@ -220,6 +268,9 @@
             // navigation buttons
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", StringResources.GetString278());
+            // Shares the sequence number of the class, attributes are matched by name as well. The
+            // handler is not on the outer div, where it would also catch keys typed inside an item.
+            builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNavigationKeyDown));
             builder.AddAttribute(13, StringResources.GetString275());
 
             builder.OpenElement(14, "button");
@@ -259,6 +310,7 @@
             builder.AddMarkupContent(39, StringResources.GetString9());
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", StringResources.GetString283());
+            builder.AddAttribute(41, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNavigationKeyDown));
             builder.AddAttribute(42, StringResources.GetString17(), StringResources.GetString284());
             builder.AddAttribute(43, StringResources.GetString275());
             foreach (var curItem in _items)
